Merging a timeline into the owner's server tag timeline always deletes the source timeline once its tags are imported. Sometimes the tags should be copied into the server tag timeline while the original stays, for example to keep it as a reference or to check the result before removing it by hand. Today that needs a separate copy step that does not exist. Add an option to merge while keeping the source timeline. Existing callers that pass only the timeline key and a cancellation token must keep today's behaviour: import, then delete.

Today `MergeTimelineIntoServerTagTimelineAsync` does six things in a fixed order. It checks `Operation.ManageTags`, loads the source timeline and the owner's server tag timeline, and rejects a merge of a timeline into itself. It then imports the source's tags into the server tag timeline with `TagMode.Replace` under a lock on the target. Finally it deletes the source under a second lock, with the reason "Merged into server tag timeline". The delete is unconditional. Anyone who only wants the tags copied cannot avoid losing the source timeline.

The import and the delete are already two separate steps, each inside its own `using` lock block. So the need is easy to meet: make the second block conditional. Everything before it applies whether or not the source is kept. That covers the permission check, the lookups with their not-found exceptions, the self-merge guard and the locked import.

The choice that matters most is how to expose the option without breaking current callers. A test calls the method as `MergeTimelineIntoServerTagTimelineAsync("source", CancellationToken.None)`. If I add an optional `bool` after the `CancellationToken`, the style is awkward, because the token is usually last. If I put an optional `bool` before it, the positional call breaks, since `CancellationToken.None` would land on the bool. So I keep the existing two-argument signature as a thin, non-async method. It forwards to a new three-argument overload, `(string sourceTimelineKey, bool keepSourceTimeline, CancellationToken cancellationToken)`, passing `false`. The existing call resolves to the two-argument overload and behaves exactly as before.

I name the flag `keepSourceTimeline`, with `false` meaning today's behaviour, rather than `deleteSourceTimeline` defaulting to `true`. The forwarding method then passes the natural default, and the new option reads as an opt-in. I considered an options object that also carries `TagMode`, since `TagMode.Replace` is hard-coded too. That would mix a second, unrequested knob into this one, and I only know the `Replace` value from these lines, so I leave the tag mode alone.

The self-merge guard stays in both modes. With the source kept, merging a timeline into itself would no longer delete the server tag timeline. The import would still read and write the same timeline under one lock, which is pointless at best. The guard's comment currently says the delete step "would then remove the server tag timeline itself". That is now only true when the source is not kept, so I qualify that clause. The error text "Cannot merge same timeline!" stays unchanged.

Two other comments become inaccurate and need mending. The lock comment says each lock waits up to 10 seconds and is released before the next is taken. With the source kept there is no next lock, so I note that the second lock is taken only when the source is deleted. The comment inside the import block says the tags are copied "before the source is deleted below". I reword it so that the deletion is conditional. I also update the file header, which says the source is then deleted, to mention the option to keep it. Each overload gets a short summary so the difference is clear at the call site.

Skipping the delete also skips its lock. That is deliberate. Nothing writes to the source when it is kept, and locking it for up to 10 seconds for nothing would only add contention. The delete reason string and the `null` argument passed to `DeleteTimelineAsync` stay exactly as they are on the delete path.

Two examples. First, a call with key "source" and `keepSourceTimeline` set to `true`, where "source" belongs to an owner whose server tag timeline has a different key. Under the current lines this request cannot be expressed: the only path imports and then deletes "source". Under the new lines the permission check, both lookups and the guard pass. The tags are imported with `TagMode.Replace` under the target lock, the method returns, and "source" still exists. Second, the existing call `("source", CancellationToken.None)` forwards with `false`. It imports and then deletes "source" under its own lock, the same as now, including the same exceptions for a missing source or missing server tag timeline.

One edge case is merging a kept source a second time. The import runs again with `TagMode.Replace`. That is probably harmless, but it depends on how the import service treats tags it has already brought over. I do not change that behaviour here. Cancellation is unaffected: the first lookup still uses `CancellationToken.None`, and the later calls honour the passed token, as the existing comment states.

Tests should pin down three things. With `keepSourceTimeline` true, the source timeline still exists afterwards and the server tag timeline holds its tags. The two-argument overload still deletes the source. A self-merge is still rejected with `OperationValidationException` when keeping is requested. The dependency registration needs no change, because the class's constructor stays the same.

@@ -2,7 +2,8 @@
  * Merges a user's timeline into that user's server tag timeline and then deletes it. The service
  * checks the ManageTags permission, loads the source timeline, finds the owner's server tag
  * timeline, and rejects merging a timeline into itself. Tags are imported under a lock on the
- * target, then the source is deleted under its own lock.
+ * target, then the source is deleted under its own lock. Callers may instead ask to keep the
+ * source timeline, in which case only the tag import runs and the source is left in place.
  */
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.ServerTagging;
@@ -55,7 +56,21 @@
             _authorizationTokenAccessor = authorizationTokenAccessor;
         }
 
-        public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+        /// <summary>
+        /// Imports the tags of the source timeline into the owner's server tag timeline and then
+        /// deletes the source timeline.
+        /// </summary>
+        public Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+        {
+            return MergeTimelineIntoServerTagTimelineAsync(sourceTimelineKey, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Imports the tags of the source timeline into the owner's server tag timeline. When
+        /// <paramref name="keepSourceTimeline"/> is true the source timeline is left in place,
+        /// otherwise it is deleted once the import has finished.
+        /// </summary>
+        public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, bool keepSourceTimeline, CancellationToken cancellationToken)
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ManageTags);
 
@@ -69,19 +84,23 @@
             if (serverTagTimeline == null)
                 throw new OperationValidationException($"Server tag timeline for user {sourceTimeline.OwnerId} not found!");
 
-            // Without this check the import would read and write the same timeline and the delete
-            // step would then remove the server tag timeline itself.
+            // Without this check the import would read and write the same timeline and, unless the
+            // source is kept, the delete step would then remove the server tag timeline itself.
             if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
                 throw new OperationValidationException("Cannot merge same timeline!");
 
             // Each lock waits up to 10 seconds and is released at the end of its using block
-            // before the next is taken, so the two timelines are never locked together.
+            // before the next is taken, so the two timelines are never locked together. The
+            // second lock is only taken when the source timeline is deleted.
             using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
             {
                 // The import runs first so the source's tags are copied before the source is
-                // deleted below.
+                // deleted below, when it is not kept.
                 await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Replace, cancellationToken).ConfigureAwait(false);
             }
+
+            if (keepSourceTimeline)
+                return;
 
             using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
             {
